The client does not always tell callers how a room operation ended. If a join, random join, create, join-or-create or leave callback starts the same operation again, the new callback is thrown away and its result never arrives. A join waiting for the lobby after an internal server error is also forgotten when the connection fails.

Every such restarted request should report its own result. When the connection fails, the waiting join should be dropped and its caller told false. The same should happen when a newer join replaces it. Otherwise matchmaking can hang with no answer.

All five room operations keep their caller's callback in a field, and each has a check method that runs when a response code comes in. On a final result, every check does the same two things in the same order: it calls the callback through the field, then sets the field to null. That order is the cause of the first problem, and it stands in all five places.

The callback is the caller's code, and the natural thing to do on false is to try again. Take a join for room "A" with callback first, answered by some code that is neither Ok nor InternalServerError. The check calls first with false. Inside it the caller starts a join for room "B" with callback second, so `_onJoinRoomCallback` now holds second. Control returns to the check, whose next line sets the field to null. When the response for "B" arrives, no callback is left to hear about it.

The second join really goes out, so the client may well end up in room "B" while the game still waits. The same happens on the success branch, though starting the same operation again from a success callback is less common. Leave is affected like the others, since `_onLeaveCallback` is cleared after the call too.

The fix is to take the callback out of the field first, empty the field, and only then call it. In the example the field is null before first runs, the nested join stores second, and nothing touches it afterwards. The response for "B" then finds second and reports to it. A callback that starts nothing sees no difference: it gets the same value, once.

I could swap the two lines in ten spots, but that leaves five copies of one state machine, each of which can drift again. The checks differ only in the state that counts as success, the operation code they wait under next, and the field they answer. One shared check with those as arguments expresses all of them, and the callback field goes in by reference so that it can be emptied in one place.

The differences must survive that merge. Create waits again under CreateGame, join and join-or-create under JoinGame. Random join waits under JoinGame although it starts as JoinRandomGame, and leave has JoinedLobby as its goal and waits under JoinLobby. I keep the comments explaining the last two, because these are the arguments somebody would otherwise "correct" later.

Join has one more branch. On InternalServerError it tries the same join again, at once if the client is in the lobby, otherwise through a hook stored for JoinedLobby. While that hook waits, no check for this join is registered under an operation code, because the branch stores only the hook. The place that copies all registered callbacks and calls them with a return code therefore misses it.

Suppose a join for "A" gets InternalServerError outside the lobby and the connection then fails. Today every registered callback hears about the failure, but the join's caller hears nothing. Its hook also stays in place, so if the client reaches the lobby much later it joins "A" with nobody expecting it. With the new behaviour the hook is removed at the failure, the caller gets false, and a later visit to the lobby joins nothing.

Where this happens matters. I answer the waiting join after `_operationResponseCallbacks.Clear()` and before the loop over the copied callbacks. If its caller starts a new join from inside the callback, the new check lands in the emptied dictionary and is not called with the old failure. Answering it after the loop would be worse: an earlier callback in the loop could start a join of its own, which would then have to compete with the waiting one for the same field.

For the same reason a fresh `OpJoinRoom` has to deal with a waiting hook. Today it overwrites the room id, actor number and callback while the hook stays, so the older caller gets no answer and the hook later repeats the newer join a second time. Dropping the hook and telling the older caller false before the new values are stored leaves one join and one owner of the field.

That means the internal retry can no longer go through the public method, since the public method now means a new request. I split the sending part into a private method that uses the stored room id and actor number. Both the immediate and the deferred retry call it, and the callback simply stays in its field. The public signatures do not change, so the subclass that joins with a room id, a photon id and a callback keeps compiling as it is.

I deliberately leave two things alone. The immediate retry in the lobby still has no limit; a cap would need a number, and a reconnecting player may depend on patient retries. Two requests of the same kind that overlap while both are in flight still share one field, so the later callback wins. That also holds if the caller being dropped answers by starting yet another join from inside its callback: the join that displaced it is stored afterwards and takes the field.

One assumption has to be checked. Leaving a game server after a refused join probably reports an ordinary disconnect rather than one of the failure statuses. If it did report a failure, the deferred retry would now end with false where it used to go on. I think false is still the right answer there, because that is what every other pending operation gets. I also rely on `Call` accepting a null callback, which the present code probably does already whenever a caller passes none.

Tests should pin the nested case for each operation: fail the first request, start the same one from its callback, answer the second and expect exactly one result on the second callback. For join, I want a response of InternalServerError outside the lobby followed by a connection failure, expecting one false and no further join on entering the lobby. A third case replaces a waiting join with a new one and expects false for the old caller and a single answer for the new one. An undisturbed deferred retry should still join once the lobby is reached.

@@ -188,14 +188,24 @@
 
 	/// <summary>
 	/// Keeps the room id, actor number and callback so an internal-server-error response can repeat
-	/// the same join.
+	/// the same join. An earlier join still waiting for the lobby is dropped and its caller gets
+	/// false.
 	/// </summary>
 	public bool OpJoinRoom(string roomId, int actorNr, Action<bool> OnJoinRoom) {
+		AbandonDeferredJoinRoom();
 		_onJoinRoomCallback = OnJoinRoom;
 		_roomId = roomId;
 		_actorNr = actorNr;
+		return SendJoinRoom();
+	}
+
+	/// <summary>
+	/// Sends the stored join. Retries come through here too, so the stored callback stays in place
+	/// until the join is answered.
+	/// </summary>
+	private bool SendJoinRoom() {
 		RegisterOperationCallback(OperationCode.JoinGame, CheckJoinRoomOperationResponse);
-		bool requestSent = base.OpJoinRoom(roomId,actorNr,null);
+		bool requestSent = base.OpJoinRoom(_roomId,_actorNr,null);
 		if(!requestSent) {
 			// A request that never left runs the registered check at once with the generic code,
 			// so the caller still gets false.
@@ -209,27 +219,14 @@
 	/// the check waits for the next JoinGame response.
 	/// </summary>
 	private void CheckJoinRoomOperationResponse(int responseCode) {
-		if(responseCode == (int)ErrorCode.Ok) {	// SUCCESS
-			if(State == ClientState.Joined) {
-				_onJoinRoomCallback.Call(true);
-				_onJoinRoomCallback = null;
-			} else {
-				RegisterOperationCallback(OperationCode.JoinGame, CheckJoinRoomOperationResponse);
-			}
-		} else if(responseCode == (int)ErrorCode.InternalServerError) {
+		if(responseCode != (int)ErrorCode.InternalServerError) {
+			CheckRoomOperationResponse(responseCode, ClientState.Joined, OperationCode.JoinGame, CheckJoinRoomOperationResponse, ref _onJoinRoomCallback);
+		} else if(State != ClientState.JoinedLobby) {
 			// Outside the lobby the retry is deferred to a hook that runs when the client next
 			// enters JoinedLobby; inside the lobby it joins again at once, with no retry limit.
-			if(State != ClientState.JoinedLobby)
-			{
-				_clientStateChangeHooks[ClientState.JoinedLobby] = delegate {
-					OpJoinRoom(_roomId, _actorNr, _onJoinRoomCallback);
-				};
-			} else {
-				OpJoinRoom(_roomId, _actorNr, _onJoinRoomCallback);
-			}
+			_clientStateChangeHooks[ClientState.JoinedLobby] = delegate { SendJoinRoom(); };
 		} else {
-			_onJoinRoomCallback.Call(false);
-			_onJoinRoomCallback = null;
+			SendJoinRoom();
 		}
 	}
 
@@ -260,19 +257,9 @@
 	}
 
 	private void CheckJoinRandomRoomOperationResponse(int responseCode) {
-		if(responseCode == (int)ErrorCode.Ok) {	// SUCCESS
-			if(State == ClientState.Joined) {
-				_onJoinRandomRoomCallback.Call(true);
-				_onJoinRandomRoomCallback = null;
-			} else {
-				// Waits under JoinGame, not JoinRandomGame, for the response that moves the client
-				// into the room.
-				RegisterOperationCallback(OperationCode.JoinGame, CheckJoinRandomRoomOperationResponse);
-			}
-		} else {
-			_onJoinRandomRoomCallback.Call(false);
-			_onJoinRandomRoomCallback = null;
-		}
+		// Waits under JoinGame, not JoinRandomGame, for the response that moves the client
+		// into the room.
+		CheckRoomOperationResponse(responseCode, ClientState.Joined, OperationCode.JoinGame, CheckJoinRandomRoomOperationResponse, ref _onJoinRandomRoomCallback);
 	}
 
 	// CreateRoom
@@ -294,17 +281,7 @@
 	/// CreateGame response.
 	/// </summary>
 	private void CheckCreateRoomOperationResponse(int responseCode) {
-		if(responseCode == (int)ErrorCode.Ok) {	// SUCCESS
-			if(State == ClientState.Joined) {
-				_onCreateRoomCallback.Call(true);
-				_onCreateRoomCallback = null;
-			} else {
-				RegisterOperationCallback(OperationCode.CreateGame, CheckCreateRoomOperationResponse);
-			}
-		} else {
-			_onCreateRoomCallback.Call(false);
-			_onCreateRoomCallback = null;
-		}
+		CheckRoomOperationResponse(responseCode, ClientState.Joined, OperationCode.CreateGame, CheckCreateRoomOperationResponse, ref _onCreateRoomCallback);
 	}
 
 	// JoinOrCreateRoom
@@ -326,17 +303,7 @@
 	}
 
 	private void CheckJoinOrCreateRoomOperationResponse(int responseCode) {
-		if(responseCode == (int)ErrorCode.Ok) {	// SUCCESS
-			if(State == ClientState.Joined) {
-				_onJoinOrCreateRoomCallback.Call(true);
-				_onJoinOrCreateRoomCallback = null;
-			} else {
-				RegisterOperationCallback(OperationCode.JoinGame, CheckJoinOrCreateRoomOperationResponse);
-			}
-		} else {
-			_onJoinOrCreateRoomCallback.Call(false);
-			_onJoinOrCreateRoomCallback = null;
-		}
+		CheckRoomOperationResponse(responseCode, ClientState.Joined, OperationCode.JoinGame, CheckJoinOrCreateRoomOperationResponse, ref _onJoinOrCreateRoomCallback);
 	}
 
 	// Leave Room
@@ -356,18 +323,46 @@
 	}
 
 	private void CheckLeaveRoomOperationResponse(int responseCode) {
-		if(responseCode == (int)ErrorCode.Ok) {	// SUCCESS
-			if(State == ClientState.JoinedLobby) {
-				_onLeaveCallback.Call(true);
-				_onLeaveCallback = null;
-			} else {
-				// After the leave succeeds the client still has to reach the lobby, so the check
-				// waits for the JoinLobby response.
-				RegisterOperationCallback(OperationCode.JoinLobby, CheckLeaveRoomOperationResponse);
-			}
+		// After the leave succeeds the client still has to reach the lobby, so the check
+		// waits for the JoinLobby response.
+		CheckRoomOperationResponse(responseCode, ClientState.JoinedLobby, OperationCode.JoinLobby, CheckLeaveRoomOperationResponse, ref _onLeaveCallback);
+	}
+
+	/// <summary>
+	/// Shared by all room operations: an error answers false, success in the goal state answers
+	/// true, and success before that state registers the check again under nextOperationCode.
+	/// </summary>
+	private void CheckRoomOperationResponse(int responseCode, ClientState goalState, byte nextOperationCode,
+											Action<int> check, ref Action<bool> callbackField) {
+		if(responseCode != (int)ErrorCode.Ok) {
+			AnswerRoomOperation(ref callbackField, false);
+		} else if(State == goalState) {	// SUCCESS
+			AnswerRoomOperation(ref callbackField, true);
 		} else {
-			_onLeaveCallback.Call(false);
-			_onLeaveCallback = null;
+			RegisterOperationCallback(nextOperationCode, check);
+		}
+	}
+
+	/// <summary>
+	/// Empties the field before the callback runs, so a callback that starts the same operation
+	/// again does not lose the callback it has just stored.
+	/// </summary>
+	private static void AnswerRoomOperation(ref Action<bool> callbackField, bool isSuccess) {
+		Action<bool> callback = callbackField;
+		callbackField = null;
+		callback.Call(isSuccess);
+	}
+
+	/// <summary>
+	/// Drops a join retry that still waits for the lobby and answers its caller with false; does
+	/// nothing when no retry is waiting.
+	/// </summary>
+	private void AbandonDeferredJoinRoom() {
+		Action deferredJoin = null;
+		_clientStateChangeHooks.TryGetValue(ClientState.JoinedLobby, out deferredJoin);
+		if(deferredJoin != null) {
+			_clientStateChangeHooks[ClientState.JoinedLobby] = null;
+			AnswerRoomOperation(ref _onJoinRoomCallback, false);
 		}
 	}
 	#endregion // Operations
@@ -719,6 +714,8 @@
 		_operationResponseCallbacks.Values.CopyTo(actionList, 0); // copied because the callbacks may register again into _operationResponseCallbacks
 
 		_operationResponseCallbacks.Clear();
+		// A join waiting for the lobby is kept as a state hook, not in the dictionary.
+		AbandonDeferredJoinRoom();
 		foreach(Action<int> action in actionList) {
 			action(returnCode);
 		}
